The two funnel steps that depend on an earlier step, leaving the boat shop and reaching the pier after the weapon tutorial, bury one simple rule under stacked checks. Make each rule readable at a glance, with reporting and saved flags behaving exactly as now.

SwippedAwayFromBoatShop and reachedPierAfterWeaponTutorial share one shape. Each first asks whether its own slot in FTUEFlags is still clear, then, one level deeper, whether the slot it depends on is set, and only then latches and reports. Neither level has an else and nothing sits between the two checks, so the nesting carries no meaning. It only makes a reader look for a case handled between them, when the rule is simply "not reported yet, and the earlier step is done".

I want to join the two checks in a single condition with &&, keeping the step's own slot on the left and the prerequisite on the right. Because && short-circuits, the prerequisite slot is still read only when the step's own slot is clear, the same order as today. Early returns would also flatten the code, but they would state the rule in its negative form. A shared helper taking two slot numbers and a funnel step would remove slightly more text, yet it would hide which slot is which behind positional integers, and two short methods hardly justify that.

Take the boat shop. With slot 14 false and slot 15 false, the present code passes the outer check, fails the inner one and leaves slot 15 false; the joined condition is false and leaves it false too. With slot 14 true and slot 15 false, both forms set slot 15 and report _0120_SwippedAwayFromBoatShop once, and the next call does nothing. Slots 20 and 21 behave the same way for the pier step, so the comments above both checks stay true.

Player saves and loads these flags, so the slot numbers must not move, and they don't. A test should pin all four combinations for each pair of slots, above all that a call made before the prerequisite leaves the step's own slot clear, so that a later call can still report.

@@ -210,13 +210,10 @@
         {
             // Reported only once the buy-seat step in slot 14 is latched; a swipe before that
             // leaves slot 15 clear, so a later swipe can still report.
-            if(FTUEFlags[15] == false)
-            {
-                if(FTUEFlags[14] == true)
-                {
-                    FTUEFlags[15] = true;
-                    GPGS_FTUF.PerformedFirstTimeUserFunnel(FirstTimeUserFunnel._0120_SwippedAwayFromBoatShop, Ref_Parent);
-                }
+            if(FTUEFlags[15] == false && FTUEFlags[14] == true)
+            {
+                FTUEFlags[15] = true;
+                GPGS_FTUF.PerformedFirstTimeUserFunnel(FirstTimeUserFunnel._0120_SwippedAwayFromBoatShop, Ref_Parent);
             }
         }
         public void StartedSecondRaid()
@@ -285,13 +282,10 @@
         {
             // Needs the weapon drag step in slot 20 first; until then slot 21 stays clear and the
             // call is ignored.
-            if(FTUEFlags[21] == false)
-            {
-                if(FTUEFlags[20] == true)
-                {
-                    FTUEFlags[21] = true;
-                    GPGS_FTUF.PerformedFirstTimeUserFunnel(FirstTimeUserFunnel._0170_WPN_reachedPierAfterWeaponTutorial, Ref_Parent);
-                }
+            if(FTUEFlags[21] == false && FTUEFlags[20] == true)
+            {
+                FTUEFlags[21] = true;
+                GPGS_FTUF.PerformedFirstTimeUserFunnel(FirstTimeUserFunnel._0170_WPN_reachedPierAfterWeaponTutorial, Ref_Parent);
             }
         }
         public void StartedRaidAfterWPNEquip()
